The global map's route data can only be read as raw strings. Code that needs the route's dots, the dot after the player's current one, or the roads leaving a dot has to split `FullRoadName` on '-' and the `fullRoadNames` entries on ',' by hand. That parsing gets repeated at every use and can drift from the stored format. The garage checks can be read but not set.

The route state should answer these questions itself and let the roads and garage checks be updated without string handling. An unset route should read as "no dots" instead of failing.

`GlobalMapProperty` stores the chosen route as a single string, `FullRoadName`, with dots joined by '-'. It also keeps a non-serialized dictionary, `fullRoadNames`, that maps each dot to the roads leaving it, joined by ','. The only route logic the class offers is `GetCurrentDot`. That method splits `FullRoadName`, looks for the world model's `CurWorldMapKey` among the dots, and falls back to the first dot. Nothing reads or writes the comma-joined road lists in a structured way. The `DotChecks` type behind `Garage` only has `GetCheckToBool`, so checking or unchecking a dot means editing `checkedDots` directly.

The cost is that the string format leaks out of the class. Any code that wants the next stop on the route has to repeat the split and the index arithmetic. Any code that wants the roads from a dot has to know about the comma. Toggling a garage check means remembering to avoid duplicates in a plain list. All of this belongs to the route state, so the fix is to give `GlobalMapProperty` and `DotChecks` the operations that the format already implies, and to keep the stored fields exactly as they are.

I keep the serialized shape untouched. `FullRoadName` stays a '-' joined string and `checkedDots` stays a list. The dictionary keeps its ',' joined values, because the model flattens it into the configuration's `roadDots` and `roadNames` arrays and rebuilds it on load. Replacing these with structured collections would be cleaner, but it would change saved data and the way the configuration stores the dictionary. The new operations are therefore thin readers and writers over the existing strings.

First comes a route-dots accessor that returns the split dots, or an empty array when `FullRoadName` is null or empty. `GetCurrentDot` is rebuilt on top of it. At present an empty `FullRoadName` splits into a single empty string, so the method returns "". A null `FullRoadName`, which a deserializer could leave behind, throws. With the accessor, an empty route returns `string.Empty` explicitly. For the empty-string case that is the same value callers get today, and the null case stops throwing. For a real route the behaviour does not change. With "A-B-C" and `CurWorldMapKey` "B", both versions return "B". With a location "X" that is not on the route, both return "A".

Next comes a next-dot query. It takes the same `stats` and `worldModel` arguments as `GetCurrentDot`, for symmetry, and because it resolves the current dot through that method. It finds the current dot's index and returns the dot after it, or null when the player stands on the last dot or no route is chosen. For "A-B-C", a location "B" gives "C", a location "X" gives "B" (the route start is current, so the next dot is the second one), and a location "C" gives null. For an empty route the current dot is the empty string, `Array.IndexOf` over an empty array gives -1, and the result is null. I prefer null to an empty string here, because "there is no next dot" is a different answer from "the next dot has an empty key".

For the roads, a reader looks a dot up in `fullRoadNames` and splits the value on ',', dropping empty entries. A missing dot, a null dot, a null dictionary or an empty value all give an empty array. The null dictionary matters because the field is `[NonSerialized]`, so a serializer that skips initializers could leave it null before the model rebuilds it. For example, an entry "A" with "r1,r2," reads as two roads, r1 and r2, not three. A matching writer joins the given roads with ',' and stores them under the dot, creating the dictionary if it is missing. An empty or null list removes the dot, so the keys the model saves into `roadDots` do not gain dots with no roads. A null or empty dot is ignored rather than passed to the dictionary, which would throw on a null key.

`DotChecks` gets a setter next to `GetCheckToBool`. Checking adds the dot only if it is not already present, so repeated checks never duplicate entries in `checkedDots`. Unchecking removes every occurrence with `RemoveAll`, which also cleans up any duplicates that older saves might already hold. Reads through `GetCheckToBool` keep working unchanged, since they still ask `checkedDots.Contains`.

The comment on `fullRoadNames` stays accurate about the format and where it is kept. I extend it to say that the roads should be read and written through the new members rather than split by hand. The summary on `GetCurrentDot` gains the empty-route case so it matches the method. The other fields and `WorldProperty`, `TutorialProperty` and the location types are untouched. Callers in the model, such as `Progress`, `CurLevelConfig` and the save and load of `fullRoadNames`, keep compiling and behaving as they do.

Everything used is already available to the file: `string.Split` with `StringSplitOptions` from `System`, `string.Join` over an `IEnumerable<string>`, `Dictionary.TryGetValue` and `List.RemoveAll` from `System.Collections.Generic`. No new import is needed, because both namespaces are already imported.

A test should pin down several cases. For the current and next dot on "A-B-C": location on the route, location off the route, and location at the end, with results "B"/"C", "A"/"B" and "C"/null. For an empty and a null `FullRoadName`, `GetCurrentDot` should return the empty string and the next dot should be null. The road reader should drop trailing empty entries and return an empty array for unknown dots. Writing roads and reading them back should round-trip, and writing an empty list should remove the key. Checking a garage dot twice should leave exactly one entry, and unchecking it should make `GetCheckToBool` false.

@@ -21,6 +21,7 @@
     // Dots of the chosen route joined by '-'.
     public string FullRoadName = string.Empty;
     // Per dot: the roads leaving it, joined by ','. Kept in WorldModelConfiguration as two arrays.
+    // Read and write it through GetRoadsFrom / SetRoadsFrom rather than splitting by hand.
     [NonSerialized]
     public Dictionary<string, string> fullRoadNames = new Dictionary<string, string>();
     public int UserOnRoad;
@@ -32,13 +33,61 @@
     public DotChecks Garage = new DotChecks();
 
     /// <summary>
+    /// The dots of the current route in order; empty when no route is chosen.
+    /// </summary>
+    public string[] GetRouteDots()
+    {
+        return string.IsNullOrEmpty(FullRoadName) ? new string[0] : FullRoadName.Split('-');
+    }
+
+    /// <summary>
     /// The dot of the current route where the player is: the current world location when it lies on the route, else the route's start.
+    /// Empty when no route is chosen.
     /// </summary>
     public string GetCurrentDot(ITruckerStats stats, IWorldModel worldModel)
     {
-        var dots = FullRoadName.Split('-');
+        var dots = GetRouteDots();
+        if (dots.Length == 0)
+            return string.Empty;
         var location = worldModel?.CurWorldMapKey;
         return !string.IsNullOrEmpty(location) && Array.IndexOf(dots, location) >= 0 ? location : dots[0];
+    }
+
+    /// <summary>
+    /// The dot that follows the player's current dot on the route, or null when the player is at its end or no route is chosen.
+    /// </summary>
+    public string GetNextDot(ITruckerStats stats, IWorldModel worldModel)
+    {
+        var dots = GetRouteDots();
+        var index = Array.IndexOf(dots, GetCurrentDot(stats, worldModel));
+        return index >= 0 && index + 1 < dots.Length ? dots[index + 1] : null;
+    }
+
+    /// <summary>
+    /// The roads leaving the given dot, or an empty array when none are known.
+    /// </summary>
+    public string[] GetRoadsFrom(string dot)
+    {
+        string roads;
+        if (dot == null || fullRoadNames == null || !fullRoadNames.TryGetValue(dot, out roads) || string.IsNullOrEmpty(roads))
+            return new string[0];
+        return roads.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Stores the roads leaving the given dot; an empty list forgets the dot.
+    /// </summary>
+    public void SetRoadsFrom(string dot, IEnumerable<string> roads)
+    {
+        if (string.IsNullOrEmpty(dot))
+            return;
+        if (fullRoadNames == null)
+            fullRoadNames = new Dictionary<string, string>();
+        var joined = roads == null ? string.Empty : string.Join(",", roads);
+        if (string.IsNullOrEmpty(joined))
+            fullRoadNames.Remove(dot);
+        else
+            fullRoadNames[dot] = joined;
     }
 }
 
@@ -48,6 +97,20 @@
     public List<string> checkedDots = new List<string>();
 
     public bool GetCheckToBool(string dot) => checkedDots.Contains(dot);
+
+    /// <summary>
+    /// Checks or unchecks the dot; a dot is never listed twice.
+    /// </summary>
+    public void SetCheck(string dot, bool isChecked)
+    {
+        if (isChecked)
+        {
+            if (!checkedDots.Contains(dot))
+                checkedDots.Add(dot);
+        }
+        else
+            checkedDots.RemoveAll(d => d == dot);
+    }
 }
 
 [Serializable]
